The palette explains its loyalty colours only in comments: green above 90, blue from 30 to 59, red below 30, and orange simply as "normal". Nothing in code turns a loyalty value into its colour, so each screen has to retype those limits. The 60 to 90 range is never written down at all, and the edges at 90 and 59 are easy to get wrong.

Make the palette itself answer which loyalty band a whole-number value falls in and which colour that band has, with every value covered. Existing colours and rank lookups must keep their names and values.

The four colours at the top of the class carry a rule as well as a value. The comment on green says loyalty above 90, blue says 30 to 59, red says below 30, and orange says only that it is the normal colour. That rule lives nowhere but in prose. A screen that wants to tint something by loyalty can fetch the colours here, but it has to write the comparisons itself, and the compiler has no way to notice when it writes them differently from the comments.

The prose is also incomplete. Taken together, the stated ranges leave 60 to 90 unassigned, and the only colour without a range is orange. Reading "normal" as everything between blue and green is the one interpretation that closes the gap without overlapping a stated range, so I take it as the intent. It is still an inference, and I want the code to state it plainly so that nobody has to make it again.

The edges are where hand-written copies would drift. Green is described with a strict comparison, above 90, while blue is described with an inclusive range. Someone who writes the green test as at least 90 moves one value into the wrong band, and someone who writes blue as up to 60 takes a value from orange. Both mistakes look reasonable and neither is visible on most screens.

So I want the class to own the decision. It gets three private limits, each the lowest value of its band: 30 for blue, 60 for orange and 91 for green. Using the lowest value everywhere means all three comparisons have the same shape. The strict "above 90" becomes "from 91", which is the same thing for whole numbers, and the comment on that constant says so.

The bands themselves become a small nested enum, LoyaltyLevel, with Low, Reduced, Normal and High. I considered a single method that goes straight from number to colour, which would be shorter. The trouble is that a screen may well want to know the band for something other than a tint, a label or an icon for example, and would then either repeat the limits or compare returned colours. Naming the band costs little and avoids both. Nesting it keeps a fairly general name out of the global namespace.

GetLoyaltyLevel does the classification, testing from the top band down and falling through to Low. LoyaltyColor takes either the number or the band. The number form only classifies and passes the result on, so there is one set of comparisons and one table. The table, loyaltyLevel, is indexed by the enum value, in the same manner as GunRankColor uses its rank as a raw index. I give the enum members explicit numbers because their order now matters to that table.

A switch over the band would also work, but it needs a default branch that returns some colour or throws, and this class already answers such questions with arrays. With the array, an invented band such as a cast from 7 raises IndexOutOfRangeException, which is also what an out-of-range rank does in GunRankColor. I prefer that to a silent fallback colour, since only a programming error can produce it.

There is one trap in the table. Static field initialisers run in the order they are written, and the table copies the values of red, blue, orange and green. If it stood above them it would hold four fully transparent colours and nothing would complain at build time. I place it after white, below all the named colours, and leave a short comment so that a later tidy-up does not move it.

Take a loyalty of 75. Today the class has no answer: the caller reads the comments, finds no range that contains 75, and has to guess that orange is meant. Afterwards GetLoyaltyLevel(75) fails the test against 91, passes the one against 60 and gives Normal, and LoyaltyColor(75) gives orange, the colour built from 1, 0.6627451 and 0.

Take 90 next, the awkward one. By the green comment it is not green, since 90 is not above 90, and no other comment claims it. Afterwards it is below 91 and at least 60, so it is Normal and orange, while 91 is High and green. At the lower edges, 59 gives Reduced and blue, 60 gives orange, 30 gives blue and 29 gives Low and red.

Values outside the usual span need no special handling. A negative number falls through to Low and comes out red, which agrees with "below 30". Anything over 100 stays High and green, which agrees with "above 90". I do not clamp or reject either, because the comments set no floor and no ceiling. The parameter is an int on purpose: if loyalty is stored more finely somewhere, the caller has to choose the rounding, and whether any such case exists still has to be checked.

The named colours must stay exactly as they are. They are not used for loyalty alone: CommonCharacterLabelControler puts green on imageMRE, ReinforcementLabelController puts it on barExp, and MissionSelectionOperationBarController uses orange for a mission state. So I leave the fields public with their current values and read from them. If someone retunes green later, those uses and the loyalty band move together, as they would today if screens used the field.

The four colour comments do have to change. If they kept their numbers, the limits would exist in two places and could disagree, which is the weakness I set out to remove. Each one therefore keeps its colour name and points to its LoyaltyLevel member, orange included, and the member describes its band. The class summary also needs a sentence, because the class now decides a colour from a loyalty value as well as storing colours. Screens that compare loyalty on their own can move over one at a time; nothing forces them to.

A test should pin the six values around the edges, 29, 30, 59, 60, 90 and 91, checking both the band and the colour, plus one negative value and one well above 100. It should compare the result with the named fields instead of repeated literals, so that it protects the mapping without freezing the shades. That comparison also catches the initialisation-order trap, since a transparent entry would not equal red or green. All of it is static, so no scene or component is needed.

@@ -2,26 +2,42 @@
 
 /// <summary>
 /// Shared UI colours, given in the 0..1 range or as 0..255 bytes.
+/// Also decides which colour belongs to a loyalty value.
 /// </summary>
 public class ColorData : MonoBehaviour {
 
     /// <summary>
-    /// 橙色，正常
+    /// 忠贞偏低的最小值，低于此值为过低
+    /// </summary>
+    private const int loyaltyReducedMin = 30;
+
+    /// <summary>
+    /// 忠贞正常的最小值
+    /// </summary>
+    private const int loyaltyNormalMin = 60;
+
+    /// <summary>
+    /// 忠贞高的最小值，即大于90
+    /// </summary>
+    private const int loyaltyHighMin = 91;
+
+    /// <summary>
+    /// 橙色，正常，忠贞等级 <see cref="LoyaltyLevel.Normal"/>
     /// </summary>
     public static readonly Color orange = new Color(1f, 0.6627451f, 0f);
 
     /// <summary>
-    /// 绿色，忠贞大于90
+    /// 绿色，忠贞等级 <see cref="LoyaltyLevel.High"/>
     /// </summary>
     public static readonly Color green = new Color(0.43137255f, 0.8627451f, 0.78431374f);
 
     /// <summary>
-    /// 蓝色，忠贞30-59
+    /// 蓝色，忠贞等级 <see cref="LoyaltyLevel.Reduced"/>
     /// </summary>
     public static readonly Color blue = new Color(0.5882353f, 0.78431374f, 0.98039216f);
 
     /// <summary>
-    /// 红色，忠贞小于30
+    /// 红色，忠贞等级 <see cref="LoyaltyLevel.Low"/>
     /// </summary>
     public static readonly Color red = Color.red;
 
@@ -69,6 +85,18 @@
     /// 名称白色
     /// </summary>
     public static readonly Color32 white = new Color32(255, 255, 255, 255);
+
+    /// <summary>
+    /// 忠贞等级颜色，顺序与LoyaltyLevel一致
+    /// </summary>
+    // Must stay below the named colours: static fields are initialised in the order written.
+    private static readonly Color[] loyaltyLevel = new Color[]
+    {
+        red,
+        blue,
+        orange,
+        green
+    };
 
     /// <summary>
     /// 装备等级颜色(1-6)
@@ -99,6 +127,32 @@
     };
 
     /// <summary>
+    /// 忠贞等级，数值用作颜色表的索引
+    /// </summary>
+    public enum LoyaltyLevel
+    {
+        /// <summary>
+        /// 过低，低于偏低的最小值
+        /// </summary>
+        Low = 0,
+
+        /// <summary>
+        /// 偏低，低于正常的最小值
+        /// </summary>
+        Reduced = 1,
+
+        /// <summary>
+        /// 正常，介于偏低与高之间
+        /// </summary>
+        Normal = 2,
+
+        /// <summary>
+        /// 高，没有上限
+        /// </summary>
+        High = 3
+    }
+
+    /// <summary>
     /// 装备等级颜色(1-6)
     /// </summary>
     /// <param name="rank"></param>
@@ -131,4 +185,41 @@
         // Same layout and range as EquipRankColor: 0..6, with slots 0 and 1 transparent.
         return gunRank[rank];
     }
+
+    /// <summary>
+    /// 忠贞值对应的等级
+    /// </summary>
+    /// <param name="loyalty"></param>
+    /// <returns></returns>
+    public static LoyaltyLevel GetLoyaltyLevel(int loyalty)
+    {
+        // Tested from the top band down, so every value lands in exactly one band.
+        if (loyalty >= loyaltyHighMin)
+            return LoyaltyLevel.High;
+        if (loyalty >= loyaltyNormalMin)
+            return LoyaltyLevel.Normal;
+        if (loyalty >= loyaltyReducedMin)
+            return LoyaltyLevel.Reduced;
+        return LoyaltyLevel.Low;
+    }
+
+    /// <summary>
+    /// 忠贞值对应的颜色
+    /// </summary>
+    /// <param name="loyalty"></param>
+    /// <returns></returns>
+    public static Color LoyaltyColor(int loyalty)
+    {
+        return LoyaltyColor(GetLoyaltyLevel(loyalty));
+    }
+
+    /// <summary>
+    /// 忠贞等级对应的颜色
+    /// </summary>
+    /// <param name="level"></param>
+    /// <returns></returns>
+    public static Color LoyaltyColor(LoyaltyLevel level)
+    {
+        return loyaltyLevel[(int)level];
+    }
 }
